Changing a single argument of a function filter expression goes unnoticed. Writing to an element of the FunctionArguments array never marks the description dirty, so the only reliable way to add, swap or drop one argument is to build a whole new array by hand and assign it. That is easy to forget, and the change is then silently missed. Let callers add an argument at the end, replace one at a position and remove one at a position, with each change marked like an assignment. Bad positions should be rejected, arrays supplied by callers must stay untouched, and the documentation should explain this.

The FunctionArguments setter stores the array it is given and calls MarkDirty("FunctionArguments"). The getter returns that same reference. Anyone who writes description.FunctionArguments[1] = other therefore goes through the getter only, and the element changes without MarkDirty being reached. The comment in the setter says as much: only assigning a new array marks the property. So this is a known limit of the property, and what is missing is a convenient way to work within it.

The gap matters here because the arguments are nested filter expressions, and each of them may be a function expression too. Adjusting one operand of a function is a natural thing to do, and it looks like a one-line element write. The result is the worst kind of failure: the description holds the new value, but nothing records that it changed. MarkDirty lives in the base class, so I infer that whatever sends descriptions onward probably relies on that mark to know what to send.

I want three operations on the description itself: add at the end, replace at an index, and remove at an index. Each builds a fresh array and assigns it through the FunctionArguments property. Going through the property rather than the field means there is still exactly one place that stores the arguments and calls MarkDirty, so a single-argument change and a whole-array assignment cannot drift apart in how they are recorded.

The obvious alternative is to change the property type to some observable collection that reports its own edits. That would break every caller that assigns or reads an array, and the metadata for this class probably expects the array type as well. Another option is to have the getter hand out a copy, so that stray element writes have no effect at all. That changes what existing readers get back and still offers no good way to make the edit. Methods beside the property leave both accessors exactly as they behave now.

I also considered modifying the stored array in place and then calling MarkDirty. For a replacement that would be cheaper, but the stored array is the caller's own, because the setter keeps the reference as given. If the same array has been assigned to two descriptions, an in-place replacement through one would alter the other without marking it. Always building a new array avoids that, and it treats replacement the same way as adding and removing, which need a different length anyway.

Take a description whose FunctionArguments was assigned an array holding a and b. Today, writing c to element 1 leaves the array as a, c with no call to MarkDirty, and the caller's own array has changed too since it is the same object. With the new method, ReplaceFunctionArgument(1, c) produces a separate array a, c, assigns it and reaches MarkDirty("FunctionArguments"), while the caller's array still holds a and b. Calling RemoveFunctionArgumentAt(0) after that leaves just c.

Null needs care because the setter accepts it. I treat a null array as having no arguments: AddFunctionArgument(a) on such a description gives a one-element array, and replacing or removing at index 0 is out of range. Removing the only argument leaves an empty array and not null, since silently turning one into the other would blur a distinction the property currently lets callers make. A null argument is stored as given, because an assigned array may already contain null elements and I see no reason for the methods to be stricter than the property.

Indexes below zero or at or beyond the count throw ArgumentOutOfRangeException with the parameter name index. The check runs before any array is built, so a failed call neither changes the arguments nor marks anything. Without an explicit check, a null array would surface as a confusing null reference, and a bad index would fail with whatever the copying code happened to throw.

There is a subtle point in how the copy is made. Arrays in C# are covariant, so a caller can legitimately assign an array whose runtime element type is FunctionFilterExpressionDescription. Cloning it would keep that narrower type, and storing another kind of filter expression in the clone would throw ArrayTypeMismatchException. Allocating a FilterExpressionDescription array and using Array.Copy avoids this for all three operations.

One consequence should be documented: code that read FunctionArguments before one of these calls keeps the earlier array and has to read the property again. Writing directly to an element still goes unmarked, so the property summary points to the methods and the setter comment is brought up to date. The class summary, which says only that this describes a description of a client widget, can say what the class holds. The factory registered for "FunctionFilterExpression" calls the parameterless constructor, and no constructor is involved here.

A test should pin down the resulting order after adding, replacing and removing at the first, middle and last positions, and that each call marks FunctionArguments. It should also cover adding to a null array, removing the last remaining argument, an index of -1 and one equal to the count, and an originally assigned array that keeps its contents. A case that starts from an array of the narrower runtime type and adds a different kind of expression is worth including, since that is the one most likely to be broken by a later simplification.

@@ -4,7 +4,8 @@
 namespace Infragistics.Controls.Description
 {
     /// <summary>
-    /// Describes a description of a client widget.
+    /// Describes a function used within a filter expression: the type of the function and the
+    /// arguments it is computed from. Single arguments can be added, replaced or removed.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// The arguments are held as an array of nested filter expressions; each can itself be a
-        /// function expression.
+        /// function expression. The array may belong to the caller, so this class never writes to
+        /// its elements; a change to a single argument is made on a copy.
         /// </summary>
         private string _functionType;
         private FilterExpressionDescription[] _functionArguments;
@@ -76,7 +78,10 @@
             #region FunctionArguments
 
 		/// <summary>
-		/// Returns the arguments needed to compute the function.
+		/// Gets/sets the arguments needed to compute the function. To change a single argument use
+		/// AddFunctionArgument, ReplaceFunctionArgument or RemoveFunctionArgumentAt; writing to an
+		/// element of the returned array is not tracked. Those methods assign a new array, so an
+		/// array read earlier does not reflect their changes.
 		/// </summary>
         [ClientName("functionArguments")]
         public FilterExpressionDescription[] FunctionArguments
@@ -84,8 +89,9 @@
             get { return _functionArguments; }
             set 
             {
-                // The array reference is stored as given, so changing its elements later does not
-                // call MarkDirty; only assigning a new array does. Null is accepted.
+                // The array reference is stored as given, so writing to its elements directly does
+                // not call MarkDirty. The argument methods assign a new array here, so their
+                // changes are marked. Null is accepted.
                 _functionArguments = value;
                 MarkDirty("FunctionArguments");
             }
@@ -94,5 +100,66 @@
             #endregion //FunctionArguments
 
 		#endregion //FunctionFilterExpressionDescription Properties
+
+        #region Argument Methods
+
+        /// <summary>
+        /// Adds an argument after the existing ones. A null array counts as having no arguments.
+        /// </summary>
+        public void AddFunctionArgument(FilterExpressionDescription argument)
+        {
+            int count = GetFunctionArgumentCount();
+            FilterExpressionDescription[] arguments = new FilterExpressionDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_functionArguments, arguments, count);
+            }
+            arguments[count] = argument;
+            FunctionArguments = arguments;
+        }
+
+        /// <summary>
+        /// Replaces the argument at the given index.
+        /// </summary>
+        public void ReplaceFunctionArgument(int index, FilterExpressionDescription argument)
+        {
+            VerifyFunctionArgumentIndex(index);
+
+            // Not Clone: the stored array may have a narrower element type than the new argument.
+            int count = _functionArguments.Length;
+            FilterExpressionDescription[] arguments = new FilterExpressionDescription[count];
+            Array.Copy(_functionArguments, arguments, count);
+            arguments[index] = argument;
+            FunctionArguments = arguments;
+        }
+
+        /// <summary>
+        /// Removes the argument at the given index. Removing the only one leaves an empty array.
+        /// </summary>
+        public void RemoveFunctionArgumentAt(int index)
+        {
+            VerifyFunctionArgumentIndex(index);
+
+            int count = _functionArguments.Length - 1;
+            FilterExpressionDescription[] arguments = new FilterExpressionDescription[count];
+            Array.Copy(_functionArguments, 0, arguments, 0, index);
+            Array.Copy(_functionArguments, index + 1, arguments, index, count - index);
+            FunctionArguments = arguments;
+        }
+
+        private int GetFunctionArgumentCount()
+        {
+            return _functionArguments == null ? 0 : _functionArguments.Length;
+        }
+
+        private void VerifyFunctionArgumentIndex(int index)
+        {
+            if (index < 0 || index >= GetFunctionArgumentCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion //Argument Methods
     }
 }
